The browser and catalogue tests each follow one successful route and skip the other side of every feature. Nothing checks that:
- a search word from the middle of a pattern matches;
- a search nothing matches hides every tile and both categories;
- closing the browser opened from the map menu adds no object;
- Apply after a tile was picked and the browser closed still reports that nothing is selected;
- bundles for two models are cached apart;
- defaults do not depend on prefab or place;
- a plain user gets no publishing controls.

The operator test also never looks at the republished tile itself. Each of these is a route a real user takes.

The suite runs the object browser against a server started per test. The first test types three filters: "JET", " hou " and nothing. It checks the tiles left shown and whether the buildings category is visible. It never types a word that appears only inside a search pattern. It never types a word that matches nothing. The ship tile shows "boat vessel sea" as its pattern, so "vessel" should leave exactly { "ship" } from Shown(). Transport should stay visible and buildings should hide. A string like "zzz" should leave Shown() empty, and both category views should be hidden, not just buildings. I add both cases between the " hou " step and the empty filter. The empty filter then has to bring back transport as well as buildings, so its comment moves to "hidden categories" and gains an assertion for transport.

The map-menu test walks the whole creation route: right click, "New 3D-object", continue, pick Tower, select. Nothing checks the route where the user picks a tile and then closes the browser. That is the obvious way to back out. I add a test that follows the same opening steps, clicks the Tower tile, and clicks _closeBtn instead of _selectBtn. Then the canvas must be disabled, Models() must be empty, and the event panel must list no EntityStringInfo rows.

There is nothing to wait for when an object is never supposed to appear. Runner.Until on "still zero" would pass at once and prove nothing. So I use the existing "wait 0.5" step, which the operator test already uses for the frame maker, before reading the scene.

I keep the saved-objects file out of that test. MenuTests.SavedObjects is only used today after something was saved, and I do not know how it behaves when nothing has been written. The scene and the entity list are enough to show nothing was created.

ApplyWithNoTileSelectedOnlySaysSo checks the error message only on a browser where no tile was ever clicked. The first test shows that closing the browser removes the tint and disables _selectBtn. It does not show whether the selection itself is forgotten. If closing only reset the visuals, an ApplyObjectMsg published later would still create the earlier pick.

I add a test that clicks the ship tile, checks that select became interactable, closes through _closeBtn, publishes ApplyObjectMsg and runs a frame. It expects the same "[error] Не выбран объект для добавления" line and no "Exception" text. I leave Models() out of this test, because a bare MainWindow.Start may not build the Objects3D branch that Models() looks up.

Two tests would now capture console output in the same way. The try/finally that swaps Console.Out and restores it matters for every later test in the collection, so I move it into a small helper. The helper runs an action with output captured and returns the text. The existing test keeps its two assertions, now on the returned string. Restoring the console in finally is kept, and the comment describing it moves with the code.

The bundle cache test saves only "tower" and reads it back. A cache that ignored the name, for example by writing one fixed file, would pass that test. After the tower is cached I read LoadFromCache("house"), which must still be null. Then I fetch "api/bundle/house_mac", save it under "house", and check two things: the house file holds the house bytes, and the tower file still holds the tower bytes. Last, the house bundle must load its "Model" asset. The server probably serves a house bundle because house is one of the four catalogue items the map test builds a model for. The 404 check for "nothing_mac" stays where it is.

The defaults test builds one house at (7, 46, 12). Built alone, the values 0.1, 1, 1000, 90, 180 and true could come from something keyed on "house". I build a tower at (-3, -10, 0) with EventTableId 0 and Order 1. Its table must read ("tower", -3.0, -10.0, 0.0, 0, 1), and its properties must equal the same default tuple. The tower's PropertyObjectTable must be a different instance from the house's, so the two objects do not share settings. The server-side MainData for "tower" must also answer 0, the same empty answer as for the house. That holds before any publishing because each test starts with an empty host and fresh server state.

The operator test covers publishing. Nothing shows that a plain user is kept out of it. The constructor sets UserHolder.UserInfo to a new UserInfo, so by default tests run as a non-operator. I add a test that places a tower as a plain user, with the continue answer as in the map-menu test. It double-clicks the entity row and checks that the main section's ObjectSizeInput exists, so the panel really opened. Then it checks that //GroupInput and //UploadBtn are either not found or not active in the hierarchy. I allow both because the operator section may be built and hidden rather than never built. The test also checks that _server.ItemImages is empty, so no upload was made.

The operator test asserts the republished item's data: pattern, sort, size, name and icon. It never looks at the tile that shows them. I read CategoryItemsCache.CategoryItems["tower"] after OpenedBrowser. Its texts must be { "tall mast", "Big tower" }, in the pattern-then-name order that the ship tile shows in the first test. Its image sprite must be 3 wide, matching the 3x3 PNG written as the icon. The ship tile's sprite is 2 wide from the catalogue's own icon. So a width of 3 shows the tile draws the published icon rather than a cached or default one.

I considered checking the republished tower through the filter box in the operator test. That test has already started the main window twice, and a second filter input could make "//filterInput" ambiguous. The cached tile is a safer handle.

Finally, the class comment listing what is covered gains a clause for these other sides: nothing chosen, nothing matching, and a user who is not an operator. It stays accurate.

@@ -47,7 +47,8 @@
 using static MainWindow;
 
 // The 3D browser and the catalogue, against the server stand-in: the browser's tiles and search field, the model
-// cache, a new object's defaults, and the operator's publishing from the 3D-object panel.
+// cache, a new object's defaults, and the operator's publishing from the 3D-object panel; each also from the side
+// where nothing is chosen, nothing matches, or the user is no operator.
 [Collection("Host")]
 public class BrowserTests : IDisposable
 {
@@ -116,6 +117,26 @@
     /// Await.
     /// </summary>
     private static void Await(Task task) => Await(task.ContinueWith(t => { t.GetAwaiter().GetResult(); return 0; }));
+
+    /// <summary>
+    /// Runs the action with console output captured and returns what it wrote; the console is
+    /// restored in finally so later tests print normally even when the action throws.
+    /// </summary>
+    private static string Logged(Action act)
+    {
+        var console = Console.Out;
+        var log = new StringWriter();
+        Console.SetOut(log);
+        try
+        {
+            act();
+        }
+        finally
+        {
+            Console.SetOut(console);
+        }
+        return log.ToString();
+    }
 
 
     // The main window with the server's catalogue loaded into its 3D browser (closed).
@@ -157,9 +178,21 @@
         Assert.False(CategoryItemsCache.CategoryIdToCategoryViews["buildings"].gameObject.activeSelf);
         Do("type //filterInput \" hou \"");
         Assert.Equal(new[] { "house" }, Shown());
-        // Typing nothing brings back all four tiles and the hidden category.
+        // A word from the middle of a search pattern is enough: "vessel" sits between "boat" and
+        // "sea" in the ship's pattern, so transport stays shown while buildings hide.
+        Do("type //filterInput vessel");
+        Assert.Equal(new[] { "ship" }, Shown());
+        Assert.True(CategoryItemsCache.CategoryIdToCategoryViews["transport"].gameObject.activeSelf);
+        Assert.False(CategoryItemsCache.CategoryIdToCategoryViews["buildings"].gameObject.activeSelf);
+        // Text that no tile matches hides every tile and both categories.
+        Do("type //filterInput zzz");
+        Assert.Empty(Shown());
+        Assert.False(CategoryItemsCache.CategoryIdToCategoryViews["transport"].gameObject.activeSelf);
+        Assert.False(CategoryItemsCache.CategoryIdToCategoryViews["buildings"].gameObject.activeSelf);
+        // Typing nothing brings back all four tiles and the hidden categories.
         Do("type //filterInput");
         Assert.Equal(new[] { "airplane", "ship", "tower", "house" }, Shown());
+        Assert.True(CategoryItemsCache.CategoryIdToCategoryViews["transport"].gameObject.activeSelf);
         Assert.True(CategoryItemsCache.CategoryIdToCategoryViews["buildings"].gameObject.activeSelf);
 
         var tower = CategoryItemsCache.CategoryItems["tower"];
@@ -239,26 +272,55 @@
     }
 
     [Fact]
+    public void ClosingTheBrowserOpenedFromTheMapMenuAddsNoModel()
+    {
+        MenuTests.StartWithANewEvent(_dir);
+        var browser = Tree.Find("//ObjectBrowserView").GetComponent<Canvas>();
+        Assert.True(Runner.Until(() => Tree.Find("//Content/ItemView(Clone)[3]") != null));
+        MenuTests.Choose("mapclick 6.62 46.5 right", "New 3D-object");
+        MenuTests.Answer("continueButton");
+        Assert.True(browser.enabled);
+        // A tile is picked but never applied: closing drops the choice together with the browser.
+        Do($"click {Tile("Tower")}", "click //ObjectBrowserView/_closeBtn");
+        Assert.False(browser.enabled);
+        // Nothing can be awaited for an object that must never come, so half a second passes
+        // before the scene and the event's list are read.
+        Do("wait 0.5");
+        Assert.Empty(Models());
+        Assert.Empty(Tree.Find("//EventPanel/entities").GetComponentsInChildren<EntityStringInfo>());
+        Runner.Quit();
+    }
+
+    [Fact]
     public void ApplyWithNoTileSelectedOnlySaysSo()
     {
         OpenedBrowser();
-        var console = Console.Out;
-        var log = new StringWriter();
-        // Console output is captured to read the logged error, and is restored in finally so later
-        // tests print normally even when Pub throws.
-        Console.SetOut(log);
-        try
+        // Console output is captured to read the logged error.
+        var log = Logged(() =>
         {
             Dispatcher.Default.Pub(new ApplyObjectMsg());
             Host.RunFrame();
-        }
-        finally
-        {
-            Console.SetOut(console);
-        }
-        Assert.Contains("[error] Не выбран объект для добавления", log.ToString());
+        });
+        Assert.Contains("[error] Не выбран объект для добавления", log);
         // The logged error must come alone, with no exception text beside it.
-        Assert.DoesNotContain("Exception", log.ToString());
+        Assert.DoesNotContain("Exception", log);
+    }
+
+    [Fact]
+    public void ClosingTheBrowserForgetsTheClickedTileSoApplySaysNothingIsSelected()
+    {
+        var view = OpenedBrowser();
+        UIHost.Click(CategoryItemsCache.CategoryItems["ship"].gameObject);
+        Assert.True(view._selectBtn.interactable);
+        // Closing must drop the choice itself, not only the tint and the select button.
+        Do("click //ObjectBrowserView/_closeBtn");
+        var log = Logged(() =>
+        {
+            Dispatcher.Default.Pub(new ApplyObjectMsg());
+            Host.RunFrame();
+        });
+        Assert.Contains("[error] Не выбран объект для добавления", log);
+        Assert.DoesNotContain("Exception", log);
     }
 
     [Fact]
@@ -274,6 +336,14 @@
         Assert.Equal(bytes, File.ReadAllBytes(Path.Combine(_dir, "AssetBundles", "tower")));
         var bundle = Await(AssetBundleCache.LoadFromCache("tower"));
         Assert.NotNull(bundle.LoadAssetAsync<GameObject>("Model").asset);
+        // Bundles are kept by model name: caching the tower leaves the house uncached, and the
+        // house's own bytes then sit in a second file beside the tower's, which stays as it was.
+        Assert.Null(Await(AssetBundleCache.LoadFromCache("house")));
+        var houseBytes = Await(client.GetByteArrayAsync("api/bundle/house_mac"));
+        AssetBundleCache.SaveToCache("house", houseBytes);
+        Assert.Equal(houseBytes, File.ReadAllBytes(Path.Combine(_dir, "AssetBundles", "house")));
+        Assert.Equal(bytes, File.ReadAllBytes(Path.Combine(_dir, "AssetBundles", "tower")));
+        Assert.NotNull(Await(AssetBundleCache.LoadFromCache("house")).LoadAssetAsync<GameObject>("Model").asset);
         // A bundle the server lacks answers 404.
         Assert.Equal(System.Net.HttpStatusCode.NotFound, Await(client.GetAsync("api/bundle/nothing_mac")).StatusCode);
     }
@@ -292,6 +362,40 @@
             properties.RotationXDeg, properties.RotationZDeg, properties.HMovementKeepAboveGround));
         // The sections compare against the server's empty answer.
         Assert.Equal(0f, ((MainData)Await(PropertiesDataStorage.GetDefaultData<MainData>("house"))).ObjectSize);
+
+        // The defaults depend neither on the prefab nor on the place: a tower built elsewhere takes
+        // the same values, in a table of its own.
+        var tower = Await(new Object3DContextBuilder().Build("", "tower", new GeoPoint(-3, -10, 0), 0, 1));
+        Assert.Equal(("tower", -3.0, -10.0, 0.0, 0, 1), (tower.Table.PrefabId, tower.Table.Longitude, tower.Table.Latitude,
+            tower.Table.Altitude, tower.Table.EventTableId, tower.Table.Order));
+        var towerProperties = tower.PropertyObjectTable;
+        Assert.NotSame(properties, towerProperties);
+        Assert.Equal((0.1f, 1f, 1000f, 90f, 180f, true), (towerProperties.ObjectSize, towerProperties.Opacity, towerProperties.Height,
+            towerProperties.RotationXDeg, towerProperties.RotationZDeg, towerProperties.HMovementKeepAboveGround));
+        Assert.Equal(0f, ((MainData)Await(PropertiesDataStorage.GetDefaultData<MainData>("tower"))).ObjectSize);
+    }
+
+    [Fact]
+    public void APlainUsersPanelOffersNoPublishingAndTheServerGetsNothing()
+    {
+        // The constructor leaves a plain user, so the panel opened here must lack the operator's section.
+        MenuTests.StartWithANewEvent(_dir);
+        Assert.True(Runner.Until(() => Tree.Find("//ObjectBrowserView/Scroll/Content/ItemView(Clone)[3]") != null));
+        MenuTests.Choose("mapclick 6.62 46.5 right", "New 3D-object");
+        MenuTests.Answer("continueButton");
+        Do($"click {Tile("Tower")}", "click //ObjectBrowserView/_selectBtn");
+        Assert.True(Runner.Until(() => Models().Length == 1));
+        Do("dclick //EventPanel/entities/EntityRow(Clone)");
+        // The panel is open: its main section is there.
+        Assert.NotNull(Tree.Find("//Object3DProperties/MainSection/Content/ContentRoot/ObjectSizeInput"));
+        // The operator's controls are either not built or not shown.
+        foreach (var path in new[] { "//GroupInput", "//UploadBtn" })
+        {
+            var control = Tree.Find(path);
+            Assert.True(control == null || !control.activeInHierarchy, path);
+        }
+        Assert.Empty(_server.ItemImages);
+        Runner.Quit();
     }
 
     [Fact]
@@ -327,6 +431,11 @@
         PropertiesDataStorage.PropertiesData.Clear();
         OpenedBrowser();
         var item = CategoriesHolder.Categories.Single(c => c.Id == "transport").Items.Single(i => i.Id == "tower");
+        // The tower's tile shows the published pattern and name, and its image is the 3x3 icon
+        // rather than the catalogue's own.
+        var tile = CategoryItemsCache.CategoryItems["tower"];
+        Assert.Equal(new[] { "tall mast", "Big tower" }, tile.GetComponentsInChildren<TextMeshProUGUI>().Select(t => t.text));
+        Assert.Equal(3, tile.transform.Find("_image").GetComponent<Image>().sprite.texture.width);
         // The size typed as "2,5" is expected back as 2.5, and the icon comes back as the base64
         // of the file's bytes.
         Assert.Equal(("tall mast", 3, 2.5, "Big tower", Convert.ToBase64String(File.ReadAllBytes(icon))),
